The toggle and slider commands fail with a bare null-reference error when the name has no live object or the object lacks that control. Toggle is worse: it has already switched off every sibling toggle before failing. Both should refuse cleanly with a readable message, as click does, and leave the game untouched.

The toggle case looks up `target.GetComponent<Toggle>()` without checking the result. When the name matches no live object, `target` is null and the lookup throws. When the name matches an object with no Toggle, such as a label beside the toggles, `toggle` is null. The filter `t != toggle` then keeps every sibling, so the loop turns all of them off before `toggle.isOn = true` throws. The exception reaches Main, which prints it and moves on, but the quality group is left with nothing selected and no frame has run to let the game react. The slider case dereferences `target` the same way and fails with the same unhelpful message.

The click case already handles this well. It resolves the component only when `target` is not null, prints "no button to press: NAME" and returns before any frame runs. I follow that pattern for toggle and slider, with "no toggle to set:" and "no slider to set:". The toggle check must come before the sibling loop, which is the whole point, so nothing is changed when the command is refused. I am not adding click's `interactable` test. This file never reads that property on Toggle or Slider, and refusing disabled controls is a separate decision from refusing missing ones.

Main's comment gives "a name with no live object" as an example of an exception it reports. After this change no command throws for that reason: click, toggle and slider print their own message, and the other commands do not use the target. The comment needs to keep only the number example. A bad number still throws, for example in "slider Music x" or "wait x", and a toggle at the scene root still throws when its parent is read. Neither case changes anything before it fails.

Take "toggle Label", where Label is a Text next to Low, Medium and High. Today Low, Medium and High all go off and then an exception message prints. With the fix it prints "no toggle to set: Label", all three keep their state and no frame runs. "slider Nope 0.5" changes from an exception message to "no slider to set: Nope". Tests should cover both cases, including that the previously selected toggle is still on afterwards.

@@ -32,8 +32,8 @@
         // Checking hasQuit first means a quit caused by the last command ends the loop without
         // waiting for more input; a null line means the input has ended.
         while (!Engine.hasQuit && (line = Console.ReadLine()) != null) {
-            // Any exception from a command, such as a word that is not a number or a name with no
-            // live object, is reported and the loop carries on, still printing the status.
+            // Any exception from a command, such as a word that is not a number, is reported and
+            // the loop carries on, still printing the status.
             try {
                 Host.Run(line);
             }
@@ -84,13 +84,23 @@
                 // This acts like a toggle group: every other toggle under the same parent is
                 // turned off before the chosen one is turned on, so "toggle High" leaves Low and
                 // Medium off and High on.
-                var toggle = target.GetComponent<Toggle>();
+                var toggle = target == null ? null : target.GetComponent<Toggle>();
+                // A missing toggle is refused before any sibling is touched, and no frame runs.
+                if (toggle == null) {
+                    Console.WriteLine("no toggle to set: " + arg);
+                    return;
+                }
                 foreach (var other in Children<Toggle>(target.transform.parent).Where(t => t != toggle))
                     other.isOn = false;
                 toggle.isOn = true;
                 break;
             case "slider":
-                target.GetComponent<Slider>().value = number;
+                var slider = target == null ? null : target.GetComponent<Slider>();
+                if (slider == null) {
+                    Console.WriteLine("no slider to set: " + arg);
+                    return;
+                }
+                slider.value = number;
                 break;
             case "key":
                 Input.SetKeyDown(KeyCode.Escape);
